The screensaver tests pin the rotation interval with only one saved duration, 30 s → 30000 ms. A form that always used 30000 ms would pass, so the conversion from the saved setting is not really checked. Debug mode's 10000 ms is also only checked against that same 30 s.

The mouse test has a similar gap. Its comment says the moving message differs in the low word of lParam, but it actually differs in the high word. Horizontal movement is never exercised.

Cover other saved durations, debug mode with a different duration, and a horizontal mouse move.

SaveThreeViews always stores InstanceDurationS = 30. The first screensaver test then asserts that _instanceTimer has an Interval of 30000. That is the only place the saved duration meets the timer. A form that hard-coded 30000 would pass, and so would one that multiplied correctly. The debug test asserts 10000 with the same saved 30 s underneath. It shows that debug mode changes the interval, but not that it ignores whatever duration was saved.

I want the helper to take the duration as a parameter. I give it a default of 30 so that both existing calls, SaveThreeViews(false) and SaveThreeViews(true), keep saving exactly what they save today. Their assertions, including the 30000 and the "instead of the saved 30 s" comment, stay true without touching them. The summary comment on the helper has to change from "with a 30 s duration" to say the duration is the given one, 30 s by default.

For the new cases I use an xunit Theory rather than copying the first Fact. The first Fact also checks FlashVars, the app path, bounds and the tick order, and none of that depends on the duration. Repeating it per duration would only slow the suite. The Theory saves the views with a chosen duration and debug flag, constructs App with "/s" only, builds the form, and compares the timer interval with an expected value. The order App-then-Screensaver matches the existing tests, which the header comment says the assertions rely on.

I pick 45 and 120 without debug mode, expecting 45000 and 120000, and 60 with debug mode, expecting 10000. For example, a saved 45 gives 45000 under a correct conversion. A form stuck at 30000 now fails that row, while today nothing catches it. The debug row uses 60 rather than something below 10: the existing comment only promises 10000 "instead of" the saved value, and a larger saved duration keeps the row honest even if debug mode were implemented as a cap. The Theory never passes "/test", so the static PelravexSettings.Test flag that the debug test resets is left alone.

Now the activity checker. The mouse test sends 0x00640064, then the same value, then 0x00650064. lParam packs x in the low word and y in the high word. 0x00640064 has both words at 0x0064, while 0x00650064 has a high word of 0x0065 and a low word of 0x0064. So the third message moves vertically by one, and the comment calling it a low-word difference is wrong. I correct the comment to say the high word, the vertical coordinate.

Horizontal movement then has no coverage at all. A checker that compared only the high word would pass every test. I add a Fact with a fresh checker. It first sends 0x00640064, which only records the position, so Raises returns false. Then it sends 0x00640065, which differs only in the low word, so Raises must return true. I keep it to a one-pixel step like the existing vertical case. That way it asks no more of the checker than the vertical test already does, and the two directions are held to the same standard.

Raises already detaches its handler and asserts that PreFilterMessage returns false, so the new test needs no extra cleanup. Each test creates its own ActivityChecker, so the remembered position from the vertical test cannot leak into the horizontal one.

Nothing existing is loosened. The 30000, 10000, FlashVars, bounds and rotation assertions all stay as they are, and the vertical-move assertion is unchanged apart from its comment. The new Theory rows and the horizontal Fact only add expectations: the interval follows the saved seconds times 1000 unless debug mode is on, and a change in either mouse coordinate counts as activity.

@@ -18,18 +18,18 @@
     public class ScreensaverTests
     {
         /// <summary>
-        /// Saves two views in domain 1 and one in domain 2 with a 30 s duration.
+        /// Saves two views in domain 1 and one in domain 2 with the given duration, 30 s by default.
         /// TestRegistry.Install first removes any saved user settings, so each test starts from
         /// only these views.
         /// </summary>
-        private static MainSettings SaveThreeViews(bool debugMode)
+        private static MainSettings SaveThreeViews(bool debugMode, int durationS = 30)
         {
             TestRegistry.Install();
             var settings = MainSettings.New();
             settings.DisplayedInstances.Add(new InstanceSettings() { Id = 101, Name = "Harbour", DomainId = 1 });
             settings.DisplayedInstances.Add(new InstanceSettings() { Id = 102, Name = "Summit", DomainId = 1 });
             settings.DisplayedInstances.Add(new InstanceSettings() { Id = 103, Name = "Lakeside", DomainId = 2 });
-            settings.Display.InstanceDurationS = 30;
+            settings.Display.InstanceDurationS = durationS;
             settings.IsInitialized = true;
             settings.DebugMode = debugMode;
             settings.Save();
@@ -79,6 +79,23 @@
                     var expected = views[(first + i) % 3];
                     Assert.Equal(string.Format("View {0} (domain {1}): {2}", expected.Id, expected.DomainId, expected.Name), player.Text);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(45, false, 45000)]
+        [InlineData(120, false, 120000)]
+        [InlineData(60, true, 10000)]
+        public void TheSavedDurationSetsTheRotationIntervalUnlessDebugModeIsOn(int durationS, bool debugMode, int expectedMs)
+        {
+            // One saved value cannot tell a conversion from a fixed interval, so other durations
+            // are checked too. With debug mode saved, the interval stays 10000 ms whatever the
+            // saved duration is.
+            SaveThreeViews(debugMode, durationS);
+            new App(new[] { "/s" });
+            using (var screensaver = new Screensaver())
+            {
+                Assert.Equal(expectedMs, ((Timer)Field(screensaver, "_instanceTimer")).Interval);
             }
         }
 
@@ -132,10 +149,21 @@
         {
             var checker = new ActivityChecker();
             // The first mouse message only records a position, and the same position again is not
-            // activity. The third message differs in the low word of lParam and raises the event.
+            // activity. The third message differs in the high word of lParam, the vertical
+            // coordinate, and raises the event.
             Assert.False(Raises(checker, 0x0200, 0x00640064));
             Assert.False(Raises(checker, 0x0200, 0x00640064));
             Assert.True(Raises(checker, 0x0200, 0x00650064));
         }
+
+        [Fact]
+        public void AHorizontalMoveCountsToo()
+        {
+            var checker = new ActivityChecker();
+            // After the first position is remembered, a message that differs only in the low word
+            // of lParam, the horizontal coordinate, raises the event as well.
+            Assert.False(Raises(checker, 0x0200, 0x00640064));
+            Assert.True(Raises(checker, 0x0200, 0x00640065));
+        }
     }
 }
